The rule that validates a StepCD and swaps in its corrected form is written out twice, once for encoded text and once for Check(). The two can drift apart and accept or report differently. Keep the rule in a single place, with results and error messages unchanged.

Both the EncodeString setter and Check() carry the same four statements: declare closeStepCD, call Code_LB4StepCD.Check on this.StepCD, throw a JsonCheckException when the result is not OK, and assign closeStepCD back to this.StepCD. Even the message text is repeated. Nothing is wrong with the result today, but the comment in Check() promises the same rule as the setter, and only careful copying keeps that promise. If someone adjusts the message or the handling in one spot, an element read from text and one filled from JSON start to behave differently.

I move the four statements into a private method, doCloseStepCD, and call it from both spots. It works on this.StepCD directly, because each spot already reads from and writes to that property. Having the setter call Check() instead looks shorter, but Check() goes on to validate SelectReturnCDs, and at that point in the setter the codes are not parsed yet. A narrow method for StepCD alone avoids that and keeps a bad StepCD reported ahead of bad codes.

Take an element whose StepCD is "step1", and suppose Code_LB4StepCD.Check returns OK with "STEP1". Under the present lines StepCD ends up as "STEP1" on both paths, and it still does afterwards. If the check returns anything other than OK, both paths throw with "Step_RelayInfo Invalid StepCD(" followed by the result name and ")", before the assignment, so StepCD keeps its unchecked value. That order stays the same inside the new method. The method is private, so callers have nothing to adapt to.

A test should pin the two paths against each other: the same StepCD, once through the string constructor and once set on an object followed by Check(), should give the same corrected value, or the same exception message when it is invalid. One more case with both a bad StepCD and bad codes should confirm that the StepCD is the one reported. Which strings count as invalid is decided by Code_LB4StepCD, so the test values still have to be checked against it.

@@ -286,12 +286,9 @@
                 }// if (cp < 0) - else if(cp == 0) - else if(cp == value.Length - 1) - else
 
                 // 正規化と大文字小文字の修正
-                string closeStepCD;
                 // The StepCD is validated before any codes are parsed, so a bad StepCD is reported
                 // even when the codes are also bad.
-                Code_LB4StepCD.CheckResultCode aCheckResultCode = Code_LB4StepCD.Check(this.StepCD, out closeStepCD);
-                if (aCheckResultCode != Code_LB4StepCD.CheckResultCode.OK) throw new JsonCheckException("Step_RelayInfo Invalid StepCD(" + aCheckResultCode.ToString() + ")");
-                this.StepCD = closeStepCD;
+                this.doCloseStepCD();
 
                 // Covers both the missing and the empty code part; either way the element gets an
                 // empty array, which the getter writes back as the bare StepCD.
@@ -324,6 +321,18 @@
         }// EncodeString
 
         /// <summary>
+        /// StepCDをチェックし、正規化と大文字小文字の修正を行った値に置き換える。
+        /// 不正な場合はJsonCheckExceptionを発生させる。
+        /// </summary>
+        private void doCloseStepCD()
+        {
+            string closeStepCD;
+            Code_LB4StepCD.CheckResultCode aCheckResultCode = Code_LB4StepCD.Check(this.StepCD, out closeStepCD);
+            if (aCheckResultCode != Code_LB4StepCD.CheckResultCode.OK) throw new JsonCheckException("Step_RelayInfo Invalid StepCD(" + aCheckResultCode.ToString() + ")");
+            this.StepCD = closeStepCD;
+        }
+
+        /// <summary>
         /// インスタンスのプロパティのチェック・クローズを行う。
         /// JsonCheckExceptionを発生させる。
         /// ※ チェック・クローズ時にパラメータが変更になる可能性がある。
@@ -331,12 +340,9 @@
         public void Check()
         {
             // 正規化と大文字小文字の修正
-            string closeStepCD;
             // Same StepCD rule as the EncodeString setter, applied to objects that were filled
             // from JSON rather than from encoded text.
-            Code_LB4StepCD.CheckResultCode aCheckResultCode = Code_LB4StepCD.Check(this.StepCD, out closeStepCD);
-            if (aCheckResultCode != Code_LB4StepCD.CheckResultCode.OK) throw new JsonCheckException("Step_RelayInfo Invalid StepCD(" + aCheckResultCode.ToString() + ")");
-            this.StepCD = closeStepCD;
+            this.doCloseStepCD();
 
             // 正規化
             Code_LB4ReturnCDs.CheckResultCode aCodeCheckResultCode = Code_LB4ReturnCDs.Check(this.SelectReturnCDs);
